An account can be saved today without a usable account number. If nobody enters Kontonummer, it is stored as 0. Kontonummer_alt also accepts 0 or a negative value, although only an empty field means that there is no old number. The accounting exports then pick up such values as if they were real accounts.

Saving should refuse an account whose Kontonummer is not positive, or whose Kontonummer_alt is filled but not positive, with a German message saying what is expected. An empty old number stays allowed. Accounts already stored with such numbers must be corrected the next time they are changed.

Kontonummer is a plain int with no validation attribute, so an account on which nobody sets it carries 0, and nothing in this class objects. Name, a few lines further on, has [Required] and [StringLength(120)], so a missing name is caught while a missing number is not. Kontonummer_alt is an int? and equally unchecked: null says there is no old number, but 0 or -5 is accepted too and looks like a filled field.

The old number is where this hurts most. The CIP export in the SFibu code picks Kontonummer_alt whenever the invoice has UstAlt=1 and the column is not null, and otherwise falls back to Kontonummer. A stored 0 is not null, so it displaces a perfectly good Kontonummer. That query is reasonable given that null means "none"; the fault is that the entity lets a second, accidental way of saying "none" into the table. I therefore want to stop the value where it enters instead of teaching each query to distrust it.

The class already states its rules with DataAnnotations, so a [Range] starting at 1 on both properties is the natural fit. [Required] on Kontonummer would achieve nothing, because an int is never null and 0 satisfies it. Making Kontonummer nullable would change the mapping and the type that other code works with. Turning 0 into null inside the Kontonummer_alt setter would hide an input mistake, and would also rewrite values while rows are being loaded. [Range] leaves the property types, the names and the column mapping alone, and it treats null as valid, which is exactly what the optional old number needs.

Take an account with Name "Erlöse" and no number assigned. Under the present lines Kontonummer is 0 and passes; under the new ones it fails with "Kontonummer muss mindestens 1 sein." Now take Kontonummer 8400 with Kontonummer_alt 0. Today that passes, and an invoice with UstAlt=1 is exported against account 0. With the range in place the save is refused with "Kontonummer_alt muss leer bleiben oder mindestens 1 sein." If Kontonummer_alt is null instead, the account is valid before and after, and the export uses 8400.

The two messages differ on purpose, since someone who typed 0 into the old number needs to learn that leaving it empty is the right answer. Both take the field name and the lower limit from the attribute's placeholders, so the limit lives in a single constant. The upper bound is int.MaxValue: I see nothing here that says how many digits an account number may have, and a guessed maximum could reject real accounts. The constants are private, so they add nothing to what other code can call, and constants are not mapped to columns.

The consequence to be aware of is existing data. Reading a row with 0 or a negative number still works, because the attributes act only during validation. Changing such a row, even just to set gesperrt, will be refused until the number is put right, since validation probably covers the whole entity and not only the altered field. I accept that, as these are the rows that spoil an export. Code that writes to the table by direct SQL bypasses the check, and whether any import creates accounts with a placeholder 0 still has to be checked.

A test can work without a database by running Validator.TryValidateObject with all properties validated on an account that has a valid Name. It should pin down that Kontonummer 0 and -1 fail while 1 and 8400 pass, and that Kontonummer_alt fails for 0 and -1 but passes for null and 1. It is also worth asserting that each failure names the right member and that the old-number message mentions leaving the field empty, because a mix-up between the two texts would otherwise go unnoticed.

@@ -3,6 +3,10 @@
  * at it. GBAdresse, GBBuchung and GBRechnungsmodul each appear twice, once with a 1 suffix. Entity
  * Framework maps every collection property as its own relationship, so the two collections of one
  * type must not be treated as interchangeable.
+ *
+ * Account numbers are positive. Kontonummer must always be filled; for Kontonummer_alt only null
+ * means that there is no old number, because queries test that column for null and would take a 0
+ * for a real account.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +17,19 @@
     [Table("GBKonto")]
     public partial class GBKonto
     {
+        #region Constants
+        /// <summary>
+        /// Smallest valid account number. An int that was never set is 0, so starting at 1 tells a
+        /// missing number from a real one.
+        /// </summary>
+        private const int MinKontonummer = 1;
+
+        // {0} is the name of the property, {1} the smallest valid number.
+        private const string KontonummerUngültig = "{0} muss mindestens {1} sein.";
+        private const string KontonummerAltUngültig = "{0} muss leer bleiben oder mindestens {1} sein.";
+        #endregion
+
+
         #region Constructor
         public GBKonto()
         {
@@ -32,6 +49,11 @@
 
         #region Properties
         public int ID { get; set; }
+        /// <summary>
+        /// Validation on save rejects 0 and negative numbers. 0 is also what an account holds whose
+        /// number was never entered.
+        /// </summary>
+        [Range(MinKontonummer, int.MaxValue, ErrorMessage = KontonummerUngültig)]
         public int Kontonummer { get; set; }
         [StringLength(8)]
         public string Kurzname { get; set; }
@@ -42,6 +64,12 @@
         [Required]
         [StringLength(120)]
         public string Name { get; set; }
+        /// <summary>
+        /// Old account number, or null if there is none. Validation on save accepts null but
+        /// rejects 0 and negative numbers, which would otherwise take the place of Kontonummer
+        /// wherever the old number is preferred.
+        /// </summary>
+        [Range(MinKontonummer, int.MaxValue, ErrorMessage = KontonummerAltUngültig)]
         public int? Kontonummer_alt { get; set; }
         [Column("#Kontotyp")]
         public int? C_Kontotyp { get; set; }
